An end-of-input exception created from nothing but an underlying exception does not get the standard Eof text, although it reports the Eof error and the file's own header says that every constructor given no message uses that default. Anyone reading a log then has an Eof error whose text need not mention end of input at all. Both cause-only forms, with and without the application, architecture and module ids, should lead with the default Eof text and still show what the underlying exception said. The cause must stay attached, and existing callers must compile unchanged.

The header comment states a rule for this class: constructors given no message text pass the cached default upward, and the rest forward their arguments unchanged. The two constructors that take only an exception break the first half of that rule. They receive no message text, yet they call base(e) and base(e, applicationId, architectureId, moduleId), so sMessage never takes part. The last sentence of the header, that the reported error and its default text stay matched, is therefore not true for them.

The consequence is a mismatch between two things the exception says about itself. SpcfPortabilityError always returns SpcfPortabilityErrorEnum.Eof, whichever constructor ran. The text, for a cause-only exception, is whatever the base class makes of the cause. I expect that to be the cause's own message, though the base class still has to be checked on that point. Either way, nothing in these two constructors hands over the Eof text.

This is not a dead path. The file stream class wraps caught exceptions this way in two places, and it also throws the parameterless form for the same condition. So the same stream can signal end of input with two unrelated texts, depending on which branch noticed it.

The smallest repair is to pass sMessage together with the cause. I don't want to stop there, because if the base class does use the cause's message today, people reading only the top-level text would lose the detail they now get. The detail matters here: an underlying exception can explain why reading stopped, and the default text alone cannot. So the text becomes the default, a separator, and then the cause's message. Putting the default first keeps the rule that the text names the reported error.

Composing the text belongs in one private static method, GetMessageForCause, which both constructors call in their base initializer. It has to be static, since no instance members can be used at that point, and sMessage is static as well, so it is within reach. The alternative of overriding the message on the instance would touch every constructor, including those where the caller supplies the text, and those must keep forwarding it as given. Using the base forms that take a message and a cause keeps the cause attached, and the ids travel on in the same order as before.

Take a default text of "End of file", which I pick only for illustration, and a cause built as new EndOfStreamException("Unable to read further."). Under the present lines the base class gets the exception alone and "End of file" is not passed to it; the resulting text is probably just "Unable to read further.". Under the new lines the base class gets "End of file: Unable to read further." plus the same exception object. With a cause built as new EndOfStreamException(""), the present lines again pass only the cause, while the new ones pass "End of file" with no dangling separator.

Two more inputs need a decision. A null cause must not fail while the text is being put together, so it counts as having no detail and yields the plain default. A cause whose message equals the default, such as one end-of-input exception wrapped in another, would read "End of file: End of file"; comparing the detail with sMessage avoids that repetition. I do not try to detect partial overlaps, because guessing at similar wording could drop something useful. If the lookup ever returned no text, the result would start with the separator, but the class asks for its own Eof id, so that is unlikely.

What a caller can notice is the message text of the cause-only forms, and nothing in their signatures. Code that catches SpcfEofException by type, as the native stream does, is indifferent to it. Anything that compares the message of such an exception literally would be affected; I consider that improbable, but it deserves a quick search. The header comment also needs rewording, since it describes only two groups of constructors and there are now three behaviours: default alone, default with the cause's text, and arguments forwarded as they are.

A test should build the exception from a cause with a known message and check that the text starts with the message of a parameterless instance, ends with the cause's message, and that InnerException is the same object. It should repeat this for the form with ids, so the two cannot drift apart. Three further cases belong beside it: an empty cause message, a null cause passed through a typed variable, and an end-of-input exception as the cause. Each of those should give exactly the default text. Comparing against the parameterless instance keeps the test independent of the actual wording.

@@ -1,9 +1,10 @@
 /*
  * Signals the end-of-input portability error through a subclass that holds no state of its own. A
- * static constructor looks up the default message once, by the Eof error id. The constructors
- * given no message text pass that default upward, and the rest forward their arguments unchanged
- * to the base class. The error property returns that same Eof member, so the reported error and
- * its default text stay matched.
+ * static constructor looks up the default message once, by the Eof error id. A constructor given
+ * neither message text nor cause passes that default upward. One given only a cause passes the
+ * default followed by the text of the cause, together with the cause itself. The rest forward
+ * their arguments unchanged to the base class. The error property returns that same Eof member,
+ * so the reported error and its text stay matched unless the caller supplies a text of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,14 @@
     {
         private const long serialVersionUID = -89831086393904910L;
         
+        /// <summary>
+        /// Stands between the default message and the text of the cause.
+        /// </summary>
+        private const string CauseSeparator = ": ";
+
+        /// <summary>
+        /// The default message of the Eof error, used wherever the caller supplies no text.
+        /// </summary>
         private static string sMessage;
 
         /// <summary>
@@ -47,7 +56,11 @@
         {
         }
 
-        public SpcfEofException(Exception e) : base(e)
+        /// <summary>
+        /// Wraps a cause without a text from the caller; the message is the Eof default followed
+        /// by what the cause says.
+        /// </summary>
+        public SpcfEofException(Exception e) : base(GetMessageForCause(e), e)
         {
         }
 
@@ -68,9 +81,28 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a cause in the same way as the constructor that takes only the cause, and passes
+        /// the ids on as given.
+        /// </summary>
         public SpcfEofException(Exception e, int applicationId, int architectureId, int moduleId)
-            : base(e, applicationId, architectureId, moduleId)
+            : base(GetMessageForCause(e), e, applicationId, architectureId, moduleId)
         {
+        }
+
+        /// <summary>
+        /// Builds the message for an exception that was given only a cause. The Eof default comes
+        /// first, so that the text names the error that is reported. A cause that is null, has an
+        /// empty message or only repeats the default adds nothing to it.
+        /// </summary>
+        private static string GetMessageForCause(Exception cause)
+        {
+            string detail = cause == null ? null : cause.Message;
+            if (String.IsNullOrEmpty(detail) || detail == sMessage)
+            {
+                return sMessage;
+            }
+            return sMessage + CauseSeparator + detail;
         }
 
         protected override SpcfPortabilityErrorEnum SpcfPortabilityError
